The debug labels on the spoken lines of dialog 298 do not identify the lines. The first line's event label says it belongs to dialog 220, the other three event labels are identical, and all four action labels read just MIS_1. Anyone following the dialog through its debug data has to fall back on numeric ids. Each of the four lines should name dialog 298 in its event label, and give its step number and resource number in both labels. It should be easy to check a label against the line it describes. What the dialog plays must not change.

Dialog 298 is made of four blocker steps, and in each of them MIS speaks one line. Every step carries two pieces of text in its debug data: an event label on the group that holds the sound, subtitle, mouth and animation nodes, and an action label on the blocker step around it. Those texts are the only human-readable description of a line, because the nodes themselves hold nothing but numbers and state names.

The text fails at that job in two ways. The first step's event label is "(D:220) MIS_1_speak", although the tree it sits in has the debug id 298 and is registered as dialog 298. The remaining three steps have the right dialog number but share one text, "(D:298) MIS_1_speak". The action labels are worse still, since all four of them read "MIS_1".

The wrong number is the more harmful of the two. A vague label makes a reader look further, while a label naming dialog 220 sends them to another dialog altogether. The debug id 1188 beside it is still usable, but only to someone who already knows where that id belongs, which is exactly the knowledge the label is supposed to replace.

What separates the four lines is the step number and the resource number. The steps run from 1 to 4, and the resources are 491, 492, 494 and 495. I want both numbers in the text. The step tells a reader how far the dialog has got, and the resource tells them which recording and subtitle to look at. The resources also skip 493, so nobody can safely work one out from the step alone.

The wording stays close to what is there. The event label keeps its prefix and its MIS_1_speak part and gains a tail, so the second line becomes "(D:298) MIS_1_speak, step 2, resource 492". The action label gets the same tail after MIS_1. Someone used to searching for MIS_1_speak still finds these lines, and the two labels of one step can be matched by eye.

Writing the numbers into the labels raises a question about the code around them. Today each step spells out its step number four times, once per node, and its resource number three times, in every node but the animation, across a block of over a dozen lines. Adding two labels by hand at the bottom of such a block gives two more copies that sit well away from the values they describe. A slip like the 220 would be just as easy to miss as it is now.

So I also want the nodes of one line built in a single place. A private static method, CreateDialog298Speech, takes the step and the resource and returns the group with its four nodes. At the point of use the call reads CreateDialog298Speech(2, 492), and the event label with the same two numbers stands directly beneath it. A mismatch is then visible without scrolling or counting arguments.

I considered having that method attach the event label as well, which would derive the text from the numbers. The present code nests whatever SetDebugData returns, so the method would have to declare that return type, and I would need to check what it is for a group. Leaving the call to SetDebugData where the step is written avoids relying on that. It also keeps debug ids such as 1188 and 1266 next to their labels, where someone searching for an id expects them.

The smallest alternative is to touch only the eight strings. That fixes the text today, but it leaves the long blocks and the distance between label and values. A more general builder with speaker, animation mode and dialog number as parameters goes the other way and asks for choices that this dialog does not need. A method named for dialog 298, with MIS's argument 1 and the four blended speak states fixed inside it, is enough.

Take the first line as an example. Under the present lines its event has id 1188 and the label "(D:220) MIS_1_speak", and its action has id 1266 and the label "MIS_1". Under the new lines the ids are the same, while the labels read "(D:298) MIS_1_speak, step 1, resource 491" and "MIS_1, step 1, resource 491". The sound node is still created with 1, CutsceneFlags.Default and 491.

The third line shows the other half of the problem. Now its event label is "(D:298) MIS_1_speak", exactly like the second and fourth, and only id 1191 tells it apart. Afterwards it reads "(D:298) MIS_1_speak, step 3, resource 494". Its subtitle, mouth and animation nodes still receive step 3, the mouth and animation still receive argument 1, and the blend still lists speak_1 to speak_4 in that order.

Nothing a player sees or hears should differ. The nodes are created in the same order with the same values, each group still starts with a null argument, and the blocker steps around them stay as they are. AdventureGame calls CreateDialogs without arguments, and that call works as before. The one visible difference is the label text. I expect it is only displayed, but it is worth checking that no tool matches on the old strings.

The comment after the registration has to follow. It says that each step keeps its numbers identical across four nodes and that changing one means changing all four. With a single call supplying both numbers, that warning no longer holds. A smaller one takes its place: the labels repeat the numbers by hand, so whoever changes a step or resource has to bring that step's two labels along.

A test should pin down the labels first, if the debug data can be read back from a registered tree: four distinct event labels, each starting with "(D:298)", and each containing the step and resource of its own line. It should also confirm that the four steps still carry steps 1 to 4 paired with 491, 492, 494 and 495 in that order, with event ids 1188, 1189, 1191 and 1192. That catches two swapped arguments in the new method, which would compile without complaint because both are plain integers.

@@ -291,92 +291,45 @@
 				Cutscene.IgnoreCutsceneId,
 				CutsceneFlags.Blocker,
 				null,
-				new GroupCutscene
-				(
-					null,
-					new SoundCutscene(1, CutsceneFlags.Default, 491),
-					new SubtitleCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 1, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 491),
-					new NPC_Mouth(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 1, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, 491),
-					new Item_Animation(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 1, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, ItemAnimationMode.Blend,
-						new ItemAnimationState("speak_1"),
-						new ItemAnimationState("speak_2"),
-						new ItemAnimationState("speak_3"),
-						new ItemAnimationState("speak_4")
-					)
-				)
-				.SetDebugData(new CutsceneDebugData(1188, DialogType.Event, "(D:220) MIS_1_speak", EventConstant.Speak, "params"))
-			)
-			.SetDebugData(new CutsceneDebugData(1266, DialogType.Action, "MIS_1", "params")),
-			new GroupCutscene
-			(
-				Cutscene.IgnoreCutsceneId,
-				CutsceneFlags.Blocker,
-				null,
-				new GroupCutscene
-				(
-					null,
-					new SoundCutscene(2, CutsceneFlags.Default, 492),
-					new SubtitleCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 2, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 492),
-					new NPC_Mouth(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 2, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, 492),
-					new Item_Animation(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 2, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, ItemAnimationMode.Blend,
-						new ItemAnimationState("speak_1"),
-						new ItemAnimationState("speak_2"),
-						new ItemAnimationState("speak_3"),
-						new ItemAnimationState("speak_4")
-					)
-				)
-				.SetDebugData(new CutsceneDebugData(1189, DialogType.Event, "(D:298) MIS_1_speak", EventConstant.Speak, "params"))
-			)
-			.SetDebugData(new CutsceneDebugData(1267, DialogType.Action, "MIS_1", "params")),
-			new GroupCutscene
-			(
-				Cutscene.IgnoreCutsceneId,
-				CutsceneFlags.Blocker,
-				null,
-				new GroupCutscene
-				(
-					null,
-					new SoundCutscene(3, CutsceneFlags.Default, 494),
-					new SubtitleCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 3, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 494),
-					new NPC_Mouth(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 3, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, 494),
-					new Item_Animation(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 3, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, ItemAnimationMode.Blend,
-						new ItemAnimationState("speak_1"),
-						new ItemAnimationState("speak_2"),
-						new ItemAnimationState("speak_3"),
-						new ItemAnimationState("speak_4")
-					)
-				)
-				.SetDebugData(new CutsceneDebugData(1191, DialogType.Event, "(D:298) MIS_1_speak", EventConstant.Speak, "params"))
-			)
-			.SetDebugData(new CutsceneDebugData(1269, DialogType.Action, "MIS_1", "params")),
-			new GroupCutscene
-			(
-				Cutscene.IgnoreCutsceneId,
-				CutsceneFlags.Blocker,
-				null,
-				new GroupCutscene
-				(
-					null,
-					new SoundCutscene(4, CutsceneFlags.Default, 495),
-					new SubtitleCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 4, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 495),
-					new NPC_Mouth(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 4, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, 495),
-					new Item_Animation(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, 4, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, ItemAnimationMode.Blend,
-						new ItemAnimationState("speak_1"),
-						new ItemAnimationState("speak_2"),
-						new ItemAnimationState("speak_3"),
-						new ItemAnimationState("speak_4")
-					)
-				)
-				.SetDebugData(new CutsceneDebugData(1192, DialogType.Event, "(D:298) MIS_1_speak", EventConstant.Speak, "params"))
-			)
-			.SetDebugData(new CutsceneDebugData(1270, DialogType.Action, "MIS_1", "params"))
+				CreateDialog298Speech(1, 491)
+					.SetDebugData(new CutsceneDebugData(1188, DialogType.Event, "(D:298) MIS_1_speak, step 1, resource 491", EventConstant.Speak, "params"))
+			)
+			.SetDebugData(new CutsceneDebugData(1266, DialogType.Action, "MIS_1, step 1, resource 491", "params")),
+			new GroupCutscene
+			(
+				Cutscene.IgnoreCutsceneId,
+				CutsceneFlags.Blocker,
+				null,
+				CreateDialog298Speech(2, 492)
+					.SetDebugData(new CutsceneDebugData(1189, DialogType.Event, "(D:298) MIS_1_speak, step 2, resource 492", EventConstant.Speak, "params"))
+			)
+			.SetDebugData(new CutsceneDebugData(1267, DialogType.Action, "MIS_1, step 2, resource 492", "params")),
+			new GroupCutscene
+			(
+				Cutscene.IgnoreCutsceneId,
+				CutsceneFlags.Blocker,
+				null,
+				CreateDialog298Speech(3, 494)
+					.SetDebugData(new CutsceneDebugData(1191, DialogType.Event, "(D:298) MIS_1_speak, step 3, resource 494", EventConstant.Speak, "params"))
+			)
+			.SetDebugData(new CutsceneDebugData(1269, DialogType.Action, "MIS_1, step 3, resource 494", "params")),
+			new GroupCutscene
+			(
+				Cutscene.IgnoreCutsceneId,
+				CutsceneFlags.Blocker,
+				null,
+				CreateDialog298Speech(4, 495)
+					.SetDebugData(new CutsceneDebugData(1192, DialogType.Event, "(D:298) MIS_1_speak, step 4, resource 495", EventConstant.Speak, "params"))
+			)
+			.SetDebugData(new CutsceneDebugData(1270, DialogType.Action, "MIS_1, step 4, resource 495", "params"))
 		)
 		.SetDebugData(new CutsceneDebugData(298, DialogType.Dialog, "Teksty Uszatka", "params"));
 		// Registers dialog 298, which has four speaking steps numbered 1 to 4 with resource
 		// numbers 491, 492, 494 and 495. Resource 493 is the one used by dialog 255. Each step
-		// keeps its step number and resource number identical across its sound, subtitle, mouth
-		// and animation nodes, so changing one of them means changing all four. All four steps
-		// blend the speak_1 to speak_4 states with argument 1.
+		// passes its step number and resource number once to CreateDialog298Speech, which hands
+		// them to the sound, subtitle, mouth and animation nodes. The two debug labels of a step
+		// repeat both numbers by hand, so changing a number means changing those labels as well.
+		// All four steps blend the speak_1 to speak_4 states with argument 1.
 		manager.AddCutscene(rootCutscene);
 
 		// Dialogue: 374
@@ -401,4 +354,27 @@
 		// debug labels differ.
 		manager.AddCutscene(rootCutscene);
 	}
+
+	/// <summary>
+	/// Builds the sound, subtitle, mouth and animation nodes of one spoken line of dialog 298. The
+	/// caller attaches the debug data, whose label should name the same step and resource.
+	/// </summary>
+	/// <param name="step">Step number shared by the four nodes.</param>
+	/// <param name="resource">Resource number of the sound, the subtitle and the mouth cue.</param>
+	private static GroupCutscene CreateDialog298Speech(int step, int resource)
+	{
+		return new GroupCutscene
+		(
+			null,
+			new SoundCutscene(step, CutsceneFlags.Default, resource),
+			new SubtitleCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, step, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, resource),
+			new NPC_Mouth(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, step, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, resource),
+			new Item_Animation(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, step, Cutscene.IgonreCustomEvent, Cutscene.IgnoreCutsceneId, Cutscene.IgonreCustomEvent, 1, ItemAnimationMode.Blend,
+				new ItemAnimationState("speak_1"),
+				new ItemAnimationState("speak_2"),
+				new ItemAnimationState("speak_3"),
+				new ItemAnimationState("speak_4")
+			)
+		);
+	}
 }
